The daily backup task can only ever be scheduled for 8h00. That time is written into the trigger and repeated in the task description. Sites that want the backup to run at another hour, such as during the night or at lunch, cannot get it without changing the code.

The scheduling call should be able to take a time of day, hours and minutes, and both the trigger and the description should use that time. Existing callers that pass nothing must keep exactly today's task at 8h00. A clearly invalid time must be rejected at the call, not quietly logged as a failed deployment.

Today `PlanifierTache()` takes no arguments and builds a single `DailyTrigger` whose `StartBoundary` is `DateTime.Today.AddHours(8)`. The same hour appears in three other places: the task description string ("tous les jours à 8h00"), the comment above the trigger, and the English comment about missed starts, which speaks of "a missed 8:00 start". So the hour is not a setting at all, just a literal spread over the method. Anyone needing a different run time has to edit the code and redeploy.

I want to keep the parameterless entry point, because the program's startup and the task tests both call `TaskSchedulerHelper.PlanifierTache()` with no arguments. Changing its meaning would change what gets registered on every machine. I will add a second public overload, `PlanifierTache(int heure, int minute)`, that holds the real work. The parameterless method becomes a one-line delegation with two private constants, 8 and 0.

I choose a plain overload over optional parameters on the existing method. Optional parameters keep source callers compiling, but they change the method's signature in the compiled assembly. The overload leaves the existing signature untouched.

Validation needs care because of how errors are handled here. Everything inside the method sits in one `try` whose `catch` only passes the message to `ClassErreur.Erreur` and never rethrows. If I check the hour inside that block, a call such as `PlanifierTache(25, 0)` would just log an error and return. The caller would believe the task was planned. So the range checks go before the `try`. They throw `ArgumentOutOfRangeException` when `heure` is outside 0–23 or `minute` is outside 0–59.

Running out of rights or failing to register still goes through the existing logging path unchanged. That keeps the line between "you called me wrongly" and "deployment failed". The parameterless path passes 8 and 0, so it can never throw from these checks. Its behaviour stays the same.

The trigger becomes `DateTime.Today.AddHours(heure).AddMinutes(minute)`. For the default call that gives `DateTime.Today.AddHours(8).AddMinutes(0)`, the same instant as before. For `PlanifierTache(21, 30)` it gives today at 21:30. `DaysInterval = 1` is untouched, so the task repeats daily from that boundary. If the boundary is already past when the task is registered, the scheduler simply starts at that time from the next day. `StartWhenAvailable` only concerns runs missed later, for example with the machine off, so no extra handling is needed here.

The description must follow the real time, or the Task Scheduler UI would keep saying 8h00 for a 21:30 task. I build the text as `heure.ToString() + "h" + minute.ToString("00")`. The hour is not padded, so the default still reads exactly "tous les jours à 8h00". Padding it with "00" would have quietly changed the stored description to "08h00" for existing installs. With 21 and 30 the description reads "tous les jours à 21h30". I also reword the trigger comment and the "missed 8:00 start" comment so they describe the requested time, with 8h00 as the default.

A few things stay as they are: the task name "SauvBD", the SYSTEM principal, the remove-then-register sequence, every `Settings` value and the logged error text. Re-running with a new time therefore replaces the old task instead of adding a second one, which is what a time change should do.

Tests should pin several things. The parameterless call should register a trigger at 8:00 with the unchanged description. `PlanifierTache(21, 30)` should produce a 21:30 start boundary and a "21h30" description. The boundaries 0/0 and 23/59 should be accepted. Values of -1 or 24 for the hour and 60 for the minute should throw `ArgumentOutOfRangeException` instead of returning silently.

@@ -6,8 +6,24 @@
 {
     public class TaskSchedulerHelper
     {
+        // Heure de lancement par défaut : 8h00
+        private const int HeureParDefaut = 8;
+        private const int MinuteParDefaut = 0;
+
         public static void PlanifierTache()
         {
+            PlanifierTache(HeureParDefaut, MinuteParDefaut);
+        }
+
+        public static void PlanifierTache(int heure, int minute)
+        {
+            // An invalid time is a caller error: it is thrown here, before the try block,
+            // instead of being logged like a deployment failure.
+            if (heure < 0 || heure > 23)
+                throw new ArgumentOutOfRangeException("heure", heure, "L'heure doit être comprise entre 0 et 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute", minute, "Les minutes doivent être comprises entre 0 et 59.");
+
             try
             {
                 // The task stores this exact path, so moving the executable stops the scheduled
@@ -27,12 +43,13 @@
 
                     // Définir la nouvelle tâche
                     var td = ts.NewTask();
-                    td.RegistrationInfo.Description = "Lancer le programme tous les jours à 8h00 si ce n'est pas déjà lancé.";
+                    string heureTexte = heure.ToString() + "h" + minute.ToString("00");
+                    td.RegistrationInfo.Description = "Lancer le programme tous les jours à " + heureTexte + " si ce n'est pas déjà lancé.";
 
-                    // Déclencheur : tous les jours à 8h00
+                    // Déclencheur : tous les jours à l'heure demandée (8h00 par défaut)
                     td.Triggers.Add(new DailyTrigger
                     {
-                        StartBoundary = DateTime.Today.AddHours(8),
+                        StartBoundary = DateTime.Today.AddHours(heure).AddMinutes(minute),
                         DaysInterval = 1
                     });
 
@@ -46,8 +63,8 @@
 
                     // Paramètres
                     td.Settings.AllowDemandStart = true;
-                    // A missed 8:00 start, for example when the machine was off, runs as soon as
-                    // possible afterwards.
+                    // A missed scheduled start (8:00 by default), for example when the machine was
+                    // off, runs as soon as possible afterwards.
                     td.Settings.StartWhenAvailable = true;
                     td.Settings.DisallowStartIfOnBatteries = false;
                     td.Settings.StopIfGoingOnBatteries = false;
